When a config file sets the same option twice, the project options entry stores both settings and says nothing about the clash. The user sees defaults and mistakes but not that an earlier value is silently superseded further down, which is hard to spot in a long file. Repeated options should be reported per entry: how many repeats there are, how many of them change the value, a summary text and single list items. Keywords that legitimately occur many times, such as mapkeys, search paths, layer definitions and toolkit registrations, must not be reported. Existing default and error results stay as they are.

AddEntry is the point where every parsed config option arrives. It puts the option into CproEntry and goes straight on to ask whether the option is a default. Nothing at that point compares the new option with one that came before it, so two settings for one key are simply two stored items. The comment above the method describes default tracking and messages for unknown keys, and repeats have no place in it.

That is a real gap for someone who maintains these files. For an ordinary option a later setting probably replaces the earlier one when the file is loaded, so the first line is dead text that still looks alive. Both values can be perfectly valid, and then validation has no reason to complain. The entry is the natural place to notice this, because it sees the options of its file one after another.

Take a file with bell set to yes and later bell set to no. Today CproEntry receives both options and no trace is left that they belong together. With the new behaviour the first call only records yes as the last value for bell. The second finds it, raises RepeatedCount to 1 and OverriddenCount to 1, appends "Config option 'bell' is set again, 'yes' is replaced by 'no'." with a line break to RepeatedList, and puts "'bell' 'yes' replaced by 'no'" into RepeatedValues.

If a third setting of bell follows with the value NO and a trailing space, it is compared with the second one, not the first. The value is trimmed and case is ignored, so this counts as a repeat with the same value: RepeatedCount becomes 2 and OverriddenCount stays at 1. I keep the two numbers apart because a harmless leftover and a changed value deserve different attention. The message for the harmless case says that the value is the same.

The important trap is keywords that are meant to occur often. The config appender passes mapkeys through AddEntry as options with the key "mapkey", so a naive comparison would report nearly every mapkey in a file as an override. Search paths, texture search paths, layer definitions and toolkit registrations probably accumulate in the same manner. Reporting those would bury the few findings that matter.

AddFound already knows the toolkit words: its first condition spells out protkdat, creotkdat, prodevdat and toolkit_registry_file as four trimmed, case-insensitive comparisons. I do not want a second copy of that list that can drift from the first. So the four words move into a shared set, ToolkitKeywords, and CumulativeKeywords starts from that set and extends it with mapkey, def_layer, search_path and texture_search_path.

The toolkit condition in AddFound then asks the set whether it contains the trimmed word. The set is built with the ordinal case-insensitive comparer, which is the same comparison the present condition makes, so a word such as " ProTkDat " still raises ToolkitCount and "mapkey" still falls through to the next branch. CumulativeKeywords is declared after ToolkitKeywords on purpose, since static field initialisers run in textual order and the second set reads the first.

I considered searching CproEntry for an earlier option with the same key. That needs no extra state, but it walks the whole collection for every option, and it has to find the latest match rather than the first. A dictionary from key to last value, _lastValues, answers the question directly and makes the rule that the newest value counts obvious. Its comparer ignores case, so Bell and bell are one option.

Another route is to work out repeats only once, after parsing is finished. That would need a signal that the file is complete, and AddEntry has none. It would also ask every caller to remember an extra step. Tracking inside AddEntry means that the existing calls need no change and pass exactly what they pass today.

The tracking call sits right after the option is stored and before the default check, so it runs whatever the validation result is. That matters when a valid value is followed by a mistyped one: the user should learn both that the value is wrong and that it displaces a good one. The tracking touches only its own dictionary, counters, text and list, so the default and error members get nothing from it.

Odd input must not make AddEntry fail where it succeeds at present. A dictionary refuses a null key, so CanBeOverridden rejects null and blank keys before anything is looked up. A null value is treated as an empty one, which means that two settings without a value count as the same. Keys are trimmed too, so that stray blanks do not hide a repeat.

The results are plain properties with private setters in the style of ToolkitEntries, and RepeatedValues is a list created with the entry. They raise no change notification of their own. That is fine for a view that reads them once the file is parsed, but whoever binds them to something already on screen has to check that. I also assume that options for one entry arrive from one thread at a time, because neither the dictionary nor the counters are guarded.

On release, the entry empties its collections inside a block that swallows exceptions. RepeatedValues and _lastValues belong there as well, since both hold strings per option and serve no purpose after disposal. RepeatedCount, OverriddenCount and RepeatedList are left alone there, as they are small values and not collections.

A test should pin down the bell sequence with its three settings, checking both counters, both message forms and the order of the list items. It should feed two mapkey options and two search_path options and expect no repeats at all. Two keys that differ only in case should count as one, and an option with a null key should still be stored without an exception. For AddFound, each of the four toolkit words in mixed case with surrounding blanks should still raise ToolkitCount by one.

@@ -1,8 +1,9 @@
 /*
  * Collects one project options entry's parsed config options, counters and child files, and
  * reports its enabled and visible changes back to the owning project. AddEntry sorts each option
- * into defaults and key or value errors, building both summary text and list items, while AddFound
- * tallies special keywords. AddFile subscribes weakly to each child's PropertyChanged so a child's
+ * into defaults and key or value errors, building both summary text and list items, and reports
+ * options that are set more than once in the same two forms. AddFound tallies special keywords,
+ * which may repeat freely. AddFile subscribes weakly to each child's PropertyChanged so a child's
  * EnabledConfig change re-runs CheckVisibility. The project is held in a weak reference, and
  * CheckIsEnabled and CheckIsVisible act on it only after DoCustomization has set _init and
  * restored any saved name and enabled state.
@@ -26,7 +27,57 @@
 {
 	public sealed partial class GTProjectOptionsInfo : GTBindableBaseNoValidation, IDisposable
 	{
+		/// <summary>
+		/// Keywords that register a toolkit application; AddFound counts them as toolkits.
+		/// </summary>
+		private static readonly HashSet<string> ToolkitKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"protkdat",
+			"creotkdat",
+			"prodevdat",
+			"toolkit_registry_file"
+		};
+
+		/// <summary>
+		/// Keywords whose lines add up instead of replacing each other, so repeating them is
+		/// normal. Must stay below ToolkitKeywords, because static fields are initialised in
+		/// textual order.
+		/// </summary>
+		private static readonly HashSet<string> CumulativeKeywords = new HashSet<string>(ToolkitKeywords, StringComparer.OrdinalIgnoreCase)
+		{
+			"mapkey",
+			"def_layer",
+			"search_path",
+			"texture_search_path"
+		};
+
+		/// <summary>
+		/// The last value read for each option key; keys are compared without regard to case.
+		/// Cumulative keywords are never stored here.
+		/// </summary>
+		private readonly Dictionary<string, string> _lastValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		public ConcurrentBag<GTToolkitEntryViewModel> ToolkitEntries { get; private set; }
+
+		/// <summary>
+		/// Number of options that set a key already set before, with the same or another value.
+		/// </summary>
+		public int RepeatedCount { get; private set; }
+
+		/// <summary>
+		/// Number of repeated options that change the value; always part of RepeatedCount.
+		/// </summary>
+		public int OverriddenCount { get; private set; }
+
+		/// <summary>
+		/// Summary text with one line per repeated option, in the order they were added.
+		/// </summary>
+		public string RepeatedList { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// List items for the repeated options, in the same order as RepeatedList.
+		/// </summary>
+		public List<string> RepeatedValues { get; } = new List<string>();
 
 		public void Dispose()
 		{
@@ -38,11 +89,13 @@
 		/// Every option is stored, and default tracking happens before the validation check, so a
 		/// default option is counted even when valid. Example: unknown key 'foo' with nearest 'foe'
 		/// adds "Config option 'foo' not known.\n\tDo you mean 'foe'\n\n" to ErrorList and "'foo'
-		/// \tDo you mean 'foe'" to ErrorsKey.
+		/// \tDo you mean 'foe'" to ErrorsKey. Repeated options are tracked before both checks, so
+		/// they are reported whether or not the option is valid.
 		/// </summary>
 		public void AddEntry(GTPtcConfigOption option)
 		{
 			CproEntry.Add(option);
+			TrackRepeatedOption(option);
 
 			if (option.IsDefaultOption)
 			{
@@ -95,7 +148,7 @@
 		{
 			// Keywords are matched after trimming and ignoring case; unrecognised words change no
 			// counter.
-			if (word.Trim().Equals("protkdat", StringComparison.OrdinalIgnoreCase) || word.Trim().Equals("creotkdat", StringComparison.OrdinalIgnoreCase) || word.Trim().Equals("prodevdat", StringComparison.OrdinalIgnoreCase) || word.Trim().Equals("toolkit_registry_file", StringComparison.OrdinalIgnoreCase))
+			if (ToolkitKeywords.Contains(word.Trim()))
 				ToolkitCount++;
 			else if (word.Trim().Equals("mapkey", StringComparison.OrdinalIgnoreCase))
 			{
@@ -223,6 +276,17 @@
 				CheckVisibility();
 		}
 
+		/// <summary>
+		/// False for cumulative keywords, and for a missing key, which cannot repeat anything.
+		/// </summary>
+		private static bool CanBeOverridden(string key)
+		{
+			if (string.IsNullOrWhiteSpace(key))
+				return false;
+
+			return !CumulativeKeywords.Contains(key.Trim());
+		}
+
 		private string GetCustomKey()
 		{
 			// Example: FullName "C:\A.pro", not selectable, ChooseKey null gives "configc:\a.pro";
@@ -245,6 +309,8 @@
 				ErrorsValue.Clear();
 				Files.Clear();
 				TkNames.Clear();
+				RepeatedValues.Clear();
+				_lastValues.Clear();
 				// The bag is replaced with a new empty one; any exception during clearing is
 				// swallowed.
 				ToolkitEntries = new ConcurrentBag<GTToolkitEntryViewModel>();
@@ -270,6 +336,41 @@
 		}
 
 		/// <summary>
+		/// Compares the option with the last one added for the same key. Example: 'bell' 'yes'
+		/// followed by 'bell' 'no' adds "Config option 'bell' is set again, 'yes' is replaced by
+		/// 'no'.\n" to RepeatedList and "'bell' 'yes' replaced by 'no'" to RepeatedValues.
+		/// </summary>
+		private void TrackRepeatedOption(GTPtcConfigOption option)
+		{
+			if (!CanBeOverridden(option.Key))
+				return;
+
+			var key = option.Key.Trim();
+			var value = (option.Value ?? string.Empty).Trim();
+			var isRepeated = _lastValues.TryGetValue(key, out var previous);
+
+			// The newest value is kept, so a third setting is compared with the second one.
+			_lastValues[key] = value;
+
+			if (!isRepeated)
+				return;
+
+			RepeatedCount++;
+
+			// Values differing only in case or surrounding blanks count as the same value.
+			if (string.Equals(previous, value, StringComparison.OrdinalIgnoreCase))
+			{
+				RepeatedList += $"Config option '{key}' is set again to the same value '{value}'.\n";
+				RepeatedValues.Add($"'{key}' '{value}' repeated");
+				return;
+			}
+
+			OverriddenCount++;
+			RepeatedList += $"Config option '{key}' is set again, '{previous}' is replaced by '{value}'.\n";
+			RepeatedValues.Add($"'{key}' '{previous}' replaced by '{value}'");
+		}
+
+		/// <summary>
 		/// The PostSharp Background attribute runs this method off the calling thread.
 		/// </summary>
 		[Background]
